When a globe's scene is torn down, nothing tells the code that still holds that globe. The window and scene pointers simply become null, and anything built on the scene finds out too late to release its own resources.

Holders should be able to subscribe, on one particular globe, to a notice that arrives just before teardown, while the scene is still usable, and that identifies the globe. A failing subscriber must not stop the teardown, and a subscriber that triggers teardown again must not cause a second one. A globe without subscribers must behave as it does today.

DestroyScene today does three things in a row: it passes m_pGlobeWindow to the engine's destroy call, then sets m_pGlobeWindow and m_pGlobe to null. The comment there says why the pointers are cleared: the two getters return null afterwards instead of stale addresses. That protects a caller that asks again later, but it does nothing for a caller that needed to act before the scene went away.

Such callers exist. BELMEVANGeoBuffer3D and BELMEVANVideoCamera each keep a BELMEVANGlobe in a private field, while BELMEVANGlobeControl is what calls DestroyScene on it. So the party that ends the scene and the parties that depend on it are different objects. Whether those two hold engine objects tied to the scene I still have to check, but it is probable, and in that case the only useful moment for them is before the destroy call.

The existing events are no model for the scope I need. Their handler fields are static, and the comment on them says a subscriber hears steps from every globe instance. That suits progress reports, whose raise method has no globe to pass as sender. Teardown is different: it belongs to exactly one globe, and DestroyScene is an instance method that knows which. A static event would make every camera on every globe wake up and compare senders. So SceneDestroying is an instance event, with this as the sender and plain EventHandler as its type, since there is nothing else to report. I keep the accessor form with Delegate.Combine and Delegate.Remove so that it reads like its neighbours.

I considered a second event after the teardown, or a public flag saying whether a scene exists. Neither gives a holder anything it can use to release engine resources, because by then both pointers are null. One notice before the destroy call covers the need, and a holder that only wants to drop its reference can do it in the same handler. Fewer public members also means less to keep stable later.

Take a globe whose window pointer is 0x1000 and whose scene pointer is 0x2000, with one interested holder. Under the present lines DestroyScene hands 0x1000 to the engine, both fields become null, and the holder hears nothing. Under the new lines the handler runs first, with the globe as sender and the fields still at 0x1000 and 0x2000. Only when it returns does the engine receive 0x1000, and then both fields become null as before.

The first hazard is a handler that throws. If I raised the event on a plain line above the destroy call, an exception would skip the teardown and leave the engine window alive, which is a worse outcome than having no event at all. So the raise sits in a try block and the teardown in its finally. The exception still reaches whoever called DestroyScene, because hiding it would conceal a bug in the subscriber, but by then the window is destroyed and the pointers are null. Handlers subscribed after the failing one do not run, which is the ordinary behaviour of a multicast delegate and matches how the stepped events are fired.

The second hazard is re-entry. A handler may well respond by disposing the control, and that probably leads straight back into DestroyScene. Without protection the inner call would raise the event again and recurse, or destroy the window under the remaining handlers and leave the outer call passing null to the engine. The m_isRaisingSceneDestroying field marks the time during which handlers run, and a call that arrives then returns at once, because the outer call completes the teardown. The field is reset in a finally block, so a throwing handler cannot leave the globe permanently refusing to be destroyed.

That early return has one consequence worth checking in the control: if it releases its own window handle right after the inner call, the engine's destroy call then follows the handle's release. I believe handlers should avoid disposing the control for that reason, but the globe itself must stay sound if one does.

A globe with no window has nothing to announce. That is the case on a second DestroyScene after a completed one, when m_pGlobeWindow is already null, so OnSceneDestroying returns without calling anyone. I deliberately leave the engine call itself unconditional: today a second DestroyScene passes null to it, and it still does. With nobody subscribed, OnSceneDestroying returns at its first check and the sequence is the same engine call followed by the same two assignments.

Existing callers need no change. DestroyScene keeps its signature and its internal visibility, and the static raise methods that Module1 calls are not involved. The header comment does need to grow, since it describes the file's events as two static ones with a null sender, and a reader should learn there that the new one is per instance and does carry a sender. The summary on DestroyScene should also state the order.

A test should pin down the order first: inside the handler both getters return non-null values and the sender is the globe, and after DestroyScene both return null. Then a throwing handler, where the exception surfaces and the pointers are null all the same. Then a handler that calls DestroyScene itself, expecting one notice and one engine destroy call. Finally, with two globes, destroying one must leave the other's subscriber silent, and a repeated DestroyScene must raise nothing further.

@@ -3,7 +3,8 @@
  * window on the control's handle, then asks that window for its scene. DestroyScene tears the
  * window down and clears both pointers. Two static events pass stepped progress from the
  * OutputHighPic and CalcElevationFromScene operations to every subscriber in the process. The
- * internal raise methods fire them with a null sender.
+ * internal raise methods fire them with a null sender. The instance event SceneDestroying tells
+ * the holders of one globe that its scene is about to go, with that globe as sender.
  */
 using System;
 
@@ -16,12 +17,16 @@
     {
         private NativeCore.GS3DWindow* m_pGlobeWindow;
         private NativeCore.GS3DScene* m_pGlobe;
+        // True only while SceneDestroying handlers run.
+        private bool m_isRaisingSceneDestroying;
         /// <summary>
         /// These handler fields are static, so a subscriber hears steps from every globe instance,
         /// not from one globe.
         /// </summary>
         private static SteppedEventHandler m_outputHighPicStepped;
         private static SteppedEventHandler m_calcElevationFromSceneStepped;
+        // Not static, unlike the two above: a subscriber hears only from the globe it chose.
+        private EventHandler m_sceneDestroying;
 
         /// <summary>
         /// Creates the engine's globe window on the control's window and hands the control to the
@@ -46,15 +51,46 @@
         }
 
         /// <summary>
-        /// Destroys the scene and its window; the globe then has neither.
+        /// Raises SceneDestroying, then destroys the scene and its window; the globe then has
+        /// neither.
         /// </summary>
         internal void DestroyScene()
         {
-            NativeMethods.GSGlobeControl_DestroyGlobeWindow(m_pGlobeWindow);
-            // Both pointers are cleared, so GetGSGlobeWindow and GetGSGlobe return null after
-            // destruction rather than the old addresses.
-            m_pGlobeWindow = null;
-            m_pGlobe = null;
+            // A handler may dispose the control and so come back here. The outer call finishes
+            // the teardown, so the inner one has nothing to do.
+            if (m_isRaisingSceneDestroying)
+            {
+                return;
+            }
+            try
+            {
+                OnSceneDestroying();
+            }
+            finally
+            {
+                // In the finally block, so a handler that throws cannot keep the window alive.
+                NativeMethods.GSGlobeControl_DestroyGlobeWindow(m_pGlobeWindow);
+                // Both pointers are cleared, so GetGSGlobeWindow and GetGSGlobe return null after
+                // destruction rather than the old addresses.
+                m_pGlobeWindow = null;
+                m_pGlobe = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised just before this globe's scene and window are destroyed, while both are still
+        /// usable. The sender is the globe.
+        /// </summary>
+        public event EventHandler SceneDestroying
+        {
+            add
+            {
+                m_sceneDestroying = (EventHandler)Delegate.Combine(m_sceneDestroying, value);
+            }
+            remove
+            {
+                m_sceneDestroying = (EventHandler)Delegate.Remove(m_sceneDestroying, value);
+            }
         }
 
         public static event SteppedEventHandler OutputHighPicStepped
@@ -81,6 +117,24 @@
             }
         }
 
+        private void OnSceneDestroying()
+        {
+            // Without a window there is no scene left to announce.
+            if (m_sceneDestroying == null || m_pGlobeWindow == null)
+            {
+                return;
+            }
+            m_isRaisingSceneDestroying = true;
+            try
+            {
+                m_sceneDestroying(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_isRaisingSceneDestroying = false;
+            }
+        }
+
         internal static void OnOutputHighPicStepped(SteppedEventArgs args)
         {
             // There is no globe instance to pass as sender, so handlers always receive null and
